Optimising silently leaves a snapshot as it is when its settings no longer match the kept one or the kept one is gone, so a run that merged only part of the analysis looks complete. Callers of Optimize should learn which snapshots were left, so they know to analyse again.

Optimize walks the Snapshot elements that carry no Merged attribute. When the duplicate is already gone, or the kept snapshot exists and Merge succeeds, it saves the database, marks the element and saves the file. When that condition is false, nothing is recorded and the loop moves on. The method returns void, so the only trace of a snapshot left alone is a missing attribute in the XML, which a caller would have to load and compare by hand.

I want Optimize to return the ids it leaves, in the order the file lists them. A bare count would say that something is wrong but not where, and the ids are already in the elements. Writing a new mark into the file is the other obvious route, but it would alter a saved format, and the absence of Merged already has a meaning: the next run tries that snapshot again. That stays useful, and such a snapshot is simply returned again if it still cannot be merged.

Take a set with kept snapshot K and duplicates A and B, where A still matches and B has since changed. Today A is marked, B is not, and the caller gets nothing back; with the change the file ends up the same and the result holds B. If K has been deleted while A and B both exist, neither is marked today, and the result will hold A and B. If A itself is gone, duplicate is null, so it counts as merged and stays out of the result even when K is gone too.

The view model calls Optimize as a plain statement, so it keeps compiling and can ignore the result until it has something to show. If SaveChanges throws, no list comes back, but the unmarked elements are visited again on the next run. A test should pin down the mixed case, the missing kept snapshot, the already deleted duplicate, and an empty list when everything merges.

@@ -80,23 +80,34 @@
         /// Merges every snapshot of the analysis not yet marked Merged. Each merge is saved to the
         /// database and then marked in the file, so a stopped run goes on where it ended; a snapshot
         /// already gone from the database counts as merged. A snapshot whose settings no longer match
-        /// the kept one, or whose kept snapshot is gone, is left as it is.
-        /// </summary>
-        public void Optimize(string file)
-        {
+        /// the kept one, or whose kept snapshot is gone, is left as it is and tried again by the next run.
+        /// </summary>
+        /// <returns>
+        /// The ids of the snapshots this run left as they are, in the order of the file. When there are
+        /// any, the analysis is out of date and a new one may find other sets for them.
+        /// </returns>
+        public IReadOnlyList<Guid> Optimize(string file)
+        {
+            var left = new List<Guid>();
             var analysis = XDocument.Load(file);
             foreach (var element in analysis.Root.Elements("Set").Elements("Snapshot").Where(o => o.Attribute("Merged") == null).ToList())
             {
                 var keep = FindSnapshot((Guid)element.Parent.Attribute("Keep"));
-                var duplicate = FindSnapshot((Guid)element.Attribute("Id"));
+                var duplicateId = (Guid)element.Attribute("Id");
+                var duplicate = FindSnapshot(duplicateId);
                 if (duplicate == null || keep != null && Merge(keep, duplicate))
                 {
                     _db.SaveChanges();
                     element.SetAttributeValue("Merged", true);
                     analysis.Save(file);
                 }
+                else
+                {
+                    left.Add(duplicateId);
+                }
                 _db.DetachAllEntities();
             }
+            return left;
         }
 
         /// <summary>
